The remembered "last bin put on" serial and type are never cleared when that same bin is taken off. The bin-off screen then keeps suggesting a bin that is no longer on the vehicle. Once the remembered bin comes off, it should be forgotten.

When a bin is put on, `Add` stores its serial and type in `LastBinOnSerial` and `LastBinOnBinType`. When `pbBinOnAction` is false, nothing touches those fields. The bin screen reads them to fill in the serial and type boxes, and it offers them when recording a bin-off. So after the driver takes off the bin they just put on, the next bin-off still suggests that bin. The on-board list, through `dataBinsOnBoard.BinOff`, already knows the bin is gone, but the two static fields still say otherwise.

The fix belongs where the fields are already written. At the end of a successful `Add`, if this is a bin-off and `psSerial` equals `LastBinOnSerial`, both fields go back to "". I do not try to pick another on-board bin to remember instead. Nothing here says which bin is "last" among those still on board, and inventing an order would be guesswork. Clearing only on a matching serial also means that taking off some other bin leaves the remembered one alone, since it is still on the vehicle. The file header says the fields hold the last bin put on, so it needs to mention that they are cleared when that bin comes off.

The comparison is a plain `==`, so it is exact and case-sensitive. That matches how the serial is stored on bin-on. A bin-off that fails validation returns early and never reaches this code, so a rejected request leaves the fields as they were. If a bin was put on with an empty serial, a bin-off with an empty serial clears both fields, which is consistent: it is the same (blank) bin.

Example: `Add("", "D7", "SK-100", "660L", true, …)` leaves `LastBinOnSerial` as "SK-100" and `LastBinOnBinType` as "660L". Then `Add("10459", "C10459", "SK-100", "660L", false, …)` currently keeps "SK-100"/"660L". Afterwards both fields are "". A bin-off of "SK-200" instead keeps "SK-100"/"660L" in both versions. A test should pin all three outcomes: the matching clear, the non-matching keep, and a rejected bin-off with an empty location code that leaves the fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records a bin being put on or taken off the vehicle. It validates the job and location, adds a
  * bin row, updates the on-board bin list, queues a "bins" request and asks the GPS thread to fire.
- * The serial and type of the last bin put on are kept in static fields for later reads.
+ * The serial and type of the last bin put on are kept in static fields for later reads, and are
+ * cleared again when that same bin is taken off.
  */
 using System;
 using GenLib.Utils;
@@ -78,6 +79,13 @@
                 LastBinOnSerial = psSerial;
                 LastBinOnBinType = psBinType;
             }
+            else if (psSerial == LastBinOnSerial)
+            {
+                // The remembered bin has just come off the vehicle, so it must no longer be
+                // offered as the last bin put on.
+                LastBinOnSerial = "";
+                LastBinOnBinType = "";
+            }
 
             tThreads.GPSThread.FireNow = true;
             return true;
